When a layer is set to trade through chosen target contracts, nothing tells the user that the target list is unusable. An empty list, or one holding an entry without a contract code, appears only as an empty or oddly punctuated joined text, which is easy to overlook before trading starts.

The mapping setting should offer views a short Chinese explanation of what is wrong with its targets, and a yes/no form of it, both current whenever the mode is set or the joined text is refreshed. Other modes report nothing. It only informs: conversion, saved settings and the joined text stay as they are.

The setting gives a view one piece of text about its targets, strMappingGoods, which joins the Goods code of every entry with semicolons. That is a fair display of a good list and a poor display of a bad one. With MappingMode at D0ToGoods and no entries it yields an empty string, and with one entry whose code is blank it yields an empty string as well. Two different mistakes look the same, and both look like a field that simply has nothing to say.

A partly filled list is hardly better. Entries with codes a, blank and b come out as a;;b, and the only clue is a doubled semicolon. D0ToGoods is the mode that depends on chosen targets, so an unusable list there means the mapping cannot do what the user asked for. The native conversion probably passes such a list along without comment, so the place to say something is here, where both the mode and the list are known.

I want two read-only properties next to strMappingGoods. strTargetProblem holds a sentence for the user, or an empty string when all is well, and HasTargetProblem turns that into a bool for a view that wants to show a marker or colour a field. The bool is derived from the text rather than computed again, so the two cannot disagree about what counts as a problem.

The first check is the mode. Anything other than D0ToGoods returns an empty string, whatever the list holds, because a leftover list under another mode is not a mistake the user needs to mend. After that comes the empty list, which gives 未设置目标合约. Then I walk through the entries and collect the positions of those whose code is null, empty or only whitespace. Positions count from one, since a person reads the message against the rows of a list.

Under D0ToGoods, the list a, blank, b still gives a;;b from strMappingGoods, and strTargetProblem now gives 第2个目标合约没有合约代码. A single blank entry gives an empty joined text as before, but the problem text reads 第1个目标合约没有合约代码, which separates it from the empty list. With a and b the joined text is a;b, the problem text is empty and HasTargetProblem is false. If the second and third of three entries are blank, the positions are joined with a comma and the message starts with 第2,3个.

I considered putting the warning into strMappingGoods itself. That would save a property, but it would mix a message into a text that existing bindings already show as contract codes, and any code reading it would receive a sentence where it expects codes. I also considered throwing during conversion or refusing the mode. The mode is naturally picked before the targets are filled in, so an empty list is a normal intermediate state, and a hard failure would get in the way of ordinary editing. A report that blocks nothing fits better.

The notices matter as much as the values. The result depends on two inputs, so it has to be announced from two directions. The MappingMode setter already announces EnableMappingGoods every time it runs, and the target check belongs beside it. RefreshStrMappingGoods is the agreed call after the list contents change, so it has to announce the check too. A small private helper raises both names, which keeps the two call sites from drifting apart.

The native CopyFrom assigns a new list and then calls RefreshStrMappingGoods, so it picks up the new notices without further work; only its comment, which speaks of the joined text alone, needs widening. The header comment needs the same care. The mode setter may raise the notice while an older list is still in place, and a bound view could briefly read a stale answer there, but the refresh that follows the assignment corrects it. The mapping dialog's view model assigns MappingGoods directly, and it still has to be checked that it calls the refresh afterwards. If it does not, the joined text already goes stale there in the same way.

The properties have no setter, and XmlSerializer writes no property of that kind, so the XML form of the setting does not gain anything. I leave repeated contracts out. Two entries with the same Goods code may differ in something else that the joined text does not show, so calling them a mistake would be a guess.

Tests should pin the empty list, a single blank entry, a whitespace-only code in the middle of good ones, and a fully valid list, all under D0ToGoods, along with an empty list under None that reports nothing. They should also subscribe to PropertyChanged and confirm that both new names arrive after setting the mode and after RefreshStrMappingGoods, and that strMappingGoods still returns a;;b for the mixed case.

@@ -3,8 +3,9 @@
  * with its multiple. It converts between the mode enum and the native NativeLayerMappingType,
  * reading from NativeDeviationMapping and writing to either NativeDeviationMapping or
  * NativeLayerMappingInfo. MappingGoods is a plain list with no change notices, so the methods that
- * change it call RefreshStrMappingGoods to let bindings re-read the joined strMappingGoods text.
- * Setting MappingMode announces EnableMappingGoods.
+ * change it call RefreshStrMappingGoods to let bindings re-read the joined strMappingGoods text and
+ * the target check (strTargetProblem, HasTargetProblem). Setting MappingMode announces
+ * EnableMappingGoods and the same target check.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             }
 
             // Assigns a new list, so a reference to the previous MappingGoods list is not updated.
-            // The list raises no notice of its own, so the joined text is announced here.
+            // The list raises no notice of its own, so the joined text and the target check are
+            // announced here.
             this.MappingGoods = nativeDeviationMapping.to_code_rates.Select(c => new CTacticsGoodsMappingSetting(c)).ToList();
             RefreshStrMappingGoods();
         }
@@ -199,6 +201,8 @@
                 // EnableMappingGoods is computed from the mode, so it is announced again each time
                 // the mode is set.
                 RaisePropertyChanged(() => this.EnableMappingGoods);
+                // The target check depends on the mode as well as on the list.
+                RaiseTargetProblemChanged();
             }
         }
 
@@ -216,6 +220,7 @@
         public void RefreshStrMappingGoods()
         {
             RaisePropertyChanged(() => this.strMappingGoods);
+            RaiseTargetProblemChanged();
         }
 
         public bool EnableMappingGoods
@@ -236,5 +241,53 @@
                 return string.Join(";", MappingGoods.Select(c => c.GoodsKey.Goods));
             }
         }
+
+        /// <summary>
+        /// 目标合约设置的问题说明,没有问题时为空字符串
+        /// </summary>
+        public string strTargetProblem
+        {
+            get
+            {
+                // Only D0ToGoods depends on chosen targets, so the other modes report nothing.
+                if (MappingMode != ETacticsGoodsMappingMode.D0ToGoods)
+                {
+                    return string.Empty;
+                }
+                if (MappingGoods.Count == 0)
+                {
+                    return "未设置目标合约";
+                }
+
+                // Positions count from one, as a user counts the rows.
+                List<int> blanks = new List<int>();
+                for (int i = 0; i < MappingGoods.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(MappingGoods[i].GoodsKey.Goods))
+                    {
+                        blanks.Add(i + 1);
+                    }
+                }
+                if (blanks.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("第{0}个目标合约没有合约代码", string.Join(",", blanks));
+            }
+        }
+
+        /// <summary>
+        /// 目标合约设置是否有问题
+        /// </summary>
+        public bool HasTargetProblem
+        {
+            get { return strTargetProblem != string.Empty; }
+        }
+
+        private void RaiseTargetProblemChanged()
+        {
+            RaisePropertyChanged(() => this.strTargetProblem);
+            RaisePropertyChanged(() => this.HasTargetProblem);
+        }
     }
 }
